Opening a reader connection means calling a different method for each transport: 485, BT4, serial, TCP or USB. All of them take a parameter string and a message callback and return a boolean. An application that lets the user choose the transport, or keeps it as a setting, has to write its own mapping from that choice to the right method. We want one call that takes the transport as a value and opens the matching connection with the same result. A value that names no transport must be refused clearly, never treated as some default. The existing methods must keep working as they are.

The class opens a reader connection through five separate methods, one per transport. The comment above Create485Conn says they share InvokeStaticConnect and differ only in the Java method name and in the cached id each one keeps. Create485Conn takes a string and an IAsynchronousMessage, and CreateUsbConn ends by handing its parameter and its log to InvokeStaticConnect under the name "CreateUsbConn". From the caller's side the transport is therefore encoded only in the method name.

That suits a program built for one kind of reader and is awkward for one that supports several. If the transport comes from a settings screen, the caller holds it as data but can only express it as a choice between method names. Each such application needs its own switch, its own list of transports and its own idea of what to do when the value matches nothing. All of that repeats knowledge this class already has.

I add a nested enum, ConnectKind, with one member per transport, and a static CreateConn that takes a kind, the parameter string and the callback. It does no JNI work itself: it selects one of the five existing methods and returns what that method returns. The five keep their names, signatures and Register attributes, so present callers are unaffected and code that knows its transport can go on calling the specific method.

One alternative is to build the Java method name from the enum member and call InvokeStaticConnect directly, since the name is one of the two things that differ. I don't like that, because the other difference is the cached id. Each method passes its own id variable by ref, so a shared entry point with one slot would keep the first id it resolved and reuse it for every later transport. Passing the right slot together with the right name would need the same five-way choice, with the Java names written out a second time. Forwarding to the public methods leaves each name and id paired in one place.

A plain string or integer selector would avoid a new type, but a misspelt string would only show at run time and a bare number says nothing at the call site. The enum gives completion and a readable call. I nest it in QuadeRiaer so that it cannot clash with another type in the namespace, and I let its members follow the method names, which is why the 485 member is written _485: an identifier cannot begin with a digit.

Take a caller who has the TCP choice and the parameter string "reader-7". Today that caller has to arrive at CreateTcpConn("reader-7", log) by its own branching. With the new method, CreateConn(ConnectKind.Tcp, "reader-7", log) makes exactly that call and returns its boolean. If the connection is refused, the false comes back unchanged, so the result means the same as before. The parameter string is passed on as given; its format still depends on the transport, and I say so in the comment so that nobody expects one string to work for all five.

The case that needs care is a value that names no transport. In C# an enum variable that was never assigned holds 0, and any integer can be cast to an enum. If the numbering began at 0, a forgotten setting would quietly try whichever transport came first. I start at 1, so default(ConnectKind) is not a member, and neither is (ConnectKind)9. Both reach the default branch, which throws ArgumentOutOfRangeException with the offending value before any of the five methods is called. Returning false there would be wrong, because a caller would read it as a failed connection and perhaps retry, when the mistake is in its own input.

I write the numbers out explicitly because an application may well save the choice as an integer. With fixed values, a transport added later or a reordering of the members does not change what a saved number means. The numbers are purely managed and are never sent to Java, so no value the Java side knows about is involved.

Some comments need to follow. The header describes members in terms of a JNI call, a converted result and deleted local references, and CreateConn does none of that directly, so the header names it as the exception. The comment over the five methods should point to the new entry. The comment on SetAsynchronousMessage compares its shape with the Create*Conn methods, a pattern that now also matches CreateConn with its extra argument, so I make it say five. I leave Register off CreateConn because there is no Java method of that name for it to describe.

A test should pin down the mapping and the refusal. For each of the five kinds, CreateConn should reach the method of the same transport with the same string and callback and return its boolean; that part probably needs a device or emulator with the Java library loaded. The refusal should be checked with 0 and with a number above 5, expecting ArgumentOutOfRangeException with the parameter name "kind". It is also worth calling two different kinds one after the other, since that would expose any mix-up of cached ids.

@@ -5,7 +5,9 @@
  * local references, make the call, turn the returned reference into a managed value, then delete
  * the local references it made. The class handle and cached ids are process-wide static state
  * shared by all members. Most reader operations take a connection ID string, often with a
- * parameter string, and return Java's string result.
+ * parameter string, and return Java's string result. CreateConn is the one exception to all of
+ * this: it has no Java method of its own and only picks one of the five Create*Conn methods from
+ * a ConnectKind value.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
 	/// </summary>
 	[Register("com/quaderia/QuadeRiaer", DoNotGenerateAcw = true)]
 	public class QuadeRiaer : Java.Lang.Object {
+		/// <summary>
+		/// Transport to open with CreateConn, one member per Create*Conn method and named after it.
+		/// The numbers exist only on the managed side and are never sent to Java. They are written
+		/// out so that a choice saved as an integer keeps its meaning, and they start at 1 so that
+		/// an unset value, which is 0, names no transport.
+		/// </summary>
+		public enum ConnectKind {
+			_485 = 1,
+			BT4 = 2,
+			Serial = 3,
+			Tcp = 4,
+			Usb = 5
+		}
+
 		/// <summary>
 		/// JNI ids for the bound static fields. Each starts as IntPtr.Zero and StaticFieldId fills
 		/// it on first use. A property's getter and setter pass the same variable, so each field is
@@ -496,7 +512,8 @@
 		/// <summary>
 		/// The five Create*Conn methods share InvokeStaticConnect and differ only in the Java
 		/// method name and in the cached id each one keeps; each returns the Java boolean
-		/// unchanged.
+		/// unchanged. CreateConn, after them, selects one by ConnectKind for callers that hold the
+		/// transport as a value.
 		/// </summary>
 		[Register("Create485Conn", "(Ljava/lang/String;Lcom/quaderia/Interface/IAsynchronousMessage;)Z", "")]
 		public static bool Create485Conn(string _485Param, IAsynchronousMessage log)
@@ -526,6 +543,33 @@
 		public static bool CreateUsbConn(string usbParam, IAsynchronousMessage log)
 		{
 			return InvokeStaticConnect(ref id_CreateUsbConn, "CreateUsbConn", usbParam, log);
+		}
+
+		/// <summary>
+		/// Opens a connection over the transport named by kind and returns the result of the
+		/// matching Create*Conn method unchanged. param is passed on as given, so it must be in the
+		/// format that this transport expects. There is no Register attribute because Java has no
+		/// method of this name.
+		/// </summary>
+		public static bool CreateConn(ConnectKind kind, string param, IAsynchronousMessage log)
+		{
+			// Forwarding to the public methods keeps each Java name paired with its own cached id.
+			switch (kind) {
+				case ConnectKind._485:
+					return Create485Conn(param, log);
+				case ConnectKind.BT4:
+					return CreateBT4Conn(param, log);
+				case ConnectKind.Serial:
+					return CreateSerialConn(param, log);
+				case ConnectKind.Tcp:
+					return CreateTcpConn(param, log);
+				case ConnectKind.Usb:
+					return CreateUsbConn(param, log);
+				default:
+					// Returning false would look like a failed connection, so a value that names
+					// no transport is reported as the caller's mistake.
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown connection kind.");
+			}
 		}
 
 		[Register("DestroyEPC", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
@@ -922,8 +966,8 @@
 
 		/// <summary>
 		/// The Java name starts in lower case; its shape (String, IAsynchronousMessage) returning
-		/// boolean matches the Create*Conn methods, so it reuses InvokeStaticConnect with ConnectID
-		/// in the string slot.
+		/// boolean matches the five Create*Conn methods, so it reuses InvokeStaticConnect with
+		/// ConnectID in the string slot.
 		/// </summary>
 		[Register("setAsynchronousMessage", "(Ljava/lang/String;Lcom/quaderia/Interface/IAsynchronousMessage;)Z", "")]
 		public static bool SetAsynchronousMessage(string ConnectID, IAsynchronousMessage log)
